The data helpers decide whether a database value is missing in several places: one check is public, a private copy does the same, and the single-value query repeats it by hand before passing the value to a method that checks again. Command clean-up is also uneven: opening a reader disposes its command twice on success, while a single-value query that fails never disposes its command at all. Please reduce this to one rule for missing values and one dependable way of releasing commands. Results, defaults and the errors callers receive must stay as they are.

The question "is this database value missing" is answered three times here. IsDBNull tests for null and then for DBNull.Value, IsNull does exactly the same under a private name, and SelectDBValue writes the pair out once more inline. All three agree today, but nothing keeps them in agreement. If the meaning of a missing value ever shifts, someone has to find every copy, and the comment on IsNull, which calls it the same test as IsDBNull, already admits the duplication.

SelectDBValue also does work that is immediately done again. It takes the result of SelectObject, returns defaultValue when that result is null or DBNull, and otherwise calls ReadDBValue, whose first step inside its try block is to ask IsNull the same question. The guard in SelectDBValue therefore protects nothing: ReadDBValue skips its conversion block for a missing value and ends at its own return of defaultValue.

The second source of noise is how commands are released. OpenReader declares pCommand as null, fills it inside a try, disposes it after ExecuteReader, and disposes it again in the finally. Between the two sits a catch whose only statement is a bare throw, so it changes nothing for the caller. The reader of this method has to work through three blocks to learn that the command is disposed and errors pass through.

SelectObject has the opposite problem. It disposes the command only on the line after ExecuteScalar, so when the query throws, control jumps to the catch and the disposal is skipped. There is a finally block, but it is empty. Since the exception is silenced on purpose, the caller gets null and has no hint that a command was left for the garbage collector. That is the one real flaw among the duplication, and the same tidy-up removes it.

For the missing-value test I keep IsDBNull as the survivor. It is public, so other files may rely on it, and it is an extension on object, so ReadDBValue can call it on databaseValue directly. Its body becomes a single expression joining the two comparisons. IsNull is private and ReadDBValue is where its own comment says it is used, so once that call moves over it can go. Keeping IsNull and having IsDBNull forward to it would still leave two names for one idea.

SelectDBValue then shrinks to one return that hands the result of SelectObject to ReadDBValue. I considered dropping the check from ReadDBValue instead and leaving the guard in SelectDBValue, but the check belongs beside the date comparison that needs a real value. The existing comment explains that a failed query looks the same as an empty one; I keep that and say that ReadDBValue is now where null and DBNull become the default.

SelectObject takes its connection by ref, yet in the code that uses it the connection is only tested for being open and given to the command. The method never assigns it, so ref suggests a replacement that does not happen. Passing it by value is enough, and because the method is private the signature can change together with the call in SelectDBValue. The ref on dataReader in OpenReader is different: that method does assign the reader, so it stays.

For the commands, a using statement fits both methods. In OpenReader it replaces the null declaration, the rethrowing catch and the finally, and ExecuteReader errors still leave the method as the same exceptions. The reader is assigned through the ref parameter inside the block and stays open afterwards, exactly as now, because the command is already disposed before the method goes on to look at dataReader. The remark about errors reaching the caller is worth preserving, so it moves into the comment above ExecuteReader.

In SelectObject the using goes inside the existing try, so the catch still silences everything, including a failure in ExecuteScalar. I keep the local obj and the single return at the end rather than returning from within the block, since that leaves the flow of the method recognisable. The empty finally has no purpose and disappears. Sharing one helper for creating commands between the two methods is tempting, but one lets errors out and the other hides them, so a shared wrapper would blur the difference that matters most.

Take a query whose first value is DBNull, read as int with a default of 7. Today the guard in SelectDBValue sees DBNull.Value and returns 7 before ReadDBValue runs. Afterwards ReadDBValue receives DBNull.Value, IsDBNull gives true, the conversion block is skipped, and the final return yields 7. Now take a statement that the provider rejects, with the same default. Today ExecuteScalar throws, the command is not disposed, obj stays null and the result is 7. Afterwards the command is disposed on the way to the catch, obj is still null, and the result is still 7.

One edge deserves a check: a default that is itself null, for instance when reading a string. The guard returns that null today, and ReadDBValue returns the same null through its last line, so there is no difference. A DateTime read behaves alike, because the missing-value test still comes before the comparison with _accessMinDate, and null or DBNull never reaches Convert.ToDateTime. Non-missing values take the same route through ReadDBValue as before.

Tests should pin down that IsDBNull is true for null and DBNull.Value and false for an empty string or zero. For SelectDBValue they should cover a query without rows, a DBNull result and an invalid statement, each giving the supplied default, plus an ordinary value coming through. For OpenReader the important cases are that an invalid statement still throws to the caller and that the reader can still be read after the method returns. The disposal on failure is hard to observe from outside, so that part rests on the using statement itself.

@@ -44,16 +44,7 @@
         /// </summary>
         public static bool IsDBNull(this object value)
         {
-            if ( value == null)
-            {                
-                return true;
-            }
-
-            if (value == DBNull.Value)
-            {
-                return true;
-            }
-            return false;
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
@@ -100,25 +91,12 @@
             // A null or not-open connection returns false and leaves dataReader as it was.
             if (ConnectionIsOpen(connection))
             {
-                OleDbCommand pCommand = null;
-                try
-                {
-                    pCommand = new OleDbCommand(sql, connection);
+                using (var pCommand = new OleDbCommand(sql, connection))
+                {
                     // The reader is left open for the caller, who must release it with
-                    // CloseReader.
+                    // CloseReader. Nothing is caught here, so SQL and connection errors reach
+                    // the caller, unlike SelectDBValue, which hides them.
                     dataReader = pCommand.ExecuteReader();
-
-                    pCommand.Dispose();
-                }
-                catch (Exception )
-                {                   
-                    // Rethrown, so SQL and connection errors reach the caller here, unlike
-                    // SelectDBValue, which hides them.
-                    throw;
-                }
-                finally
-                {
-                    pCommand.Dispose();                    
                 }
                 if (dataReader == null)
                 {
@@ -201,40 +179,29 @@
         public static T SelectDBValue<T>(this OleDbConnection connection, string selectSql,
                 T defaultValue = default(T))
         {
-            
-                // ExecuteScalar yields the first column of the first row, or null when there are
-                // no rows. SelectObject also returns null on a closed connection or any error, so
-                // a failed query looks the same as an empty one and yields defaultValue.
-                var selectedObject = SelectObject(ref connection, selectSql);
-                
-                if (selectedObject == null || selectedObject == DBNull.Value)
-                {
-                    return defaultValue;
-                }
-
-                return ReadDBValue(selectedObject, defaultValue);
-           
-        }
-
-        private static object SelectObject(ref OleDbConnection connection, string selectSql)
+            // ExecuteScalar yields the first column of the first row, or null when there are
+            // no rows. SelectObject also returns null on a closed connection or any error, so
+            // a failed query looks the same as an empty one. ReadDBValue turns null and DBNull
+            // into defaultValue.
+            return ReadDBValue(SelectObject(connection, selectSql), defaultValue);
+        }
+
+        private static object SelectObject(OleDbConnection connection, string selectSql)
         {
             object obj = null;
             try
             {
                 if (ConnectionIsOpen(connection))
                 {
-                    var command = new OleDbCommand(selectSql, connection);
-                    obj = command.ExecuteScalar();
-                    command.Dispose();
+                    using (var command = new OleDbCommand(selectSql, connection))
+                    {
+                        obj = command.ExecuteScalar();
+                    }
                 }
             }
             catch (Exception)
             {
                //Silence exceptions
-            }
-            finally
-            {
-                
             }
             return obj;
         }
@@ -247,7 +214,7 @@
         {
             try
             {
-                if (!IsNull(databaseValue))
+                if (!databaseValue.IsDBNull())
                 {
                     if (typeof(T) == typeof(DateTime) && Convert.ToDateTime(databaseValue) < _accessMinDate)
                     {
@@ -262,17 +229,5 @@
             }
             return defaultValue;
         }
-
-        /// <summary>
-        /// Same test as IsDBNull, kept private for ReadDBValue.
-        /// </summary>
-        private static bool IsNull(object obj)
-        {
-            if (obj == null)
-                return true;
-            if (obj == DBNull.Value)
-                return true;
-            return false;
-        }
     }
 }
